When a query predicate is built from template objects, a value set in a template's Active column is silently dropped. A caller who fills in a template to find only inactive records gets no such filter, and a template holding nothing but an Active value matches every record of its type. Callers should be able to ask, per call, for the Active column to be matched like any other field, for both the typed and the untyped collection of templates. Calls that do not ask for this must keep giving exactly the result they give today.

The builder turns each template into a group of record predicates, one for the primary key and one for each other field that holds a value. One field is an exception. The local function isPrimaryKeyOrActivePredicate rejects any column whose name equals "Active", ignoring case and regardless of the declaring type, before any predicate is made from it. Nothing tells the caller that this happens, and no argument on the public methods changes it.

I can see why the exclusion is there. An Active flag probably has a default on most objects, so a template created only to search by name would otherwise carry a condition its author never thought of. That makes the present behaviour a sensible default. The gap is that it is the only behaviour: someone who sets Active on purpose cannot have it honoured.

The consequence goes further than a missing condition. In the private Create, an empty list of predicates yields an AllRecordsQueryPredicate. The public Create then treats one such predicate as covering everything, as its comment says, and the whole OR result shrinks to it. So dropping a single field on one template can widen the entire query to the full table.

Take a template with no primary key value, Active set to false and nothing else. Under the present lines the Where clause removes the only entry, indexedProperties has length 0, the list comes back empty and the caller gets all records. With the new argument set to true the Active entry survives the filter, indexedProperties has length 1, and the field goes down the same path as any other column, so the template should produce a QueryPredicateGroup instead.

Now take two templates, one with only Active false and one with only a Name of "North". Today the first becomes an all-records predicate, so the Name on the second has no influence on the result. With the option on, each template contributes its own filter and the two are joined with OR, which is what someone writing those two templates would expect. With the option off, the answer remains all records.

I want the choice to be made per call, so I add a bool parameter, includeActive, placed between the templates and the known types. It has to sit there because knownTypes is a params array and must stay last. An optional parameter on the existing methods would be awkward: it would change their signatures, and already compiled callers would no longer find the method they were built against. Separate overloads avoid that.

The existing overloads stay and simply mean false. DataAccessLocal calls Create with a one-element array or a collection of items followed by knownTypes, and those calls still bind where they bind now, since a Type array cannot convert to bool. Even a bare null passed as the known types stays unambiguous for the same reason. That is one argument for a bool over, say, a list of field names, which a null literal could also match.

A list of fields to match was the other design I considered, because it would cover Active and more besides. It raises questions this need does not: what to do with a misspelled name, and whether naming only empty fields should again widen the query to everything. The only field being withheld against the caller's wishes is Active, so a switch for that one column is the smaller and clearer answer.

I also considered just removing the exclusion. That would change results for every caller without warning: any template with a default Active value would start filtering on it, and queries that return all records today would return fewer. The task rules that out, and rightly so.

Inside GetPredicates the two exclusions have different reasons, and the present lambda fuses them. The primary key is skipped because it has already been turned into a predicate, while Active is skipped by policy. I split them into IsLocalPrimaryKey and IsActiveColumn, so the flag can lift only the second. The key check keeps both its conditions, the declaring type being the template's own type and the name matching without regard to case, so the key is never added twice.

One edge case follows from that split: a type whose own primary key column happened to be called Active would still have it skipped here even with the flag on. That is correct, since the key predicate covers it. Another is a type hierarchy with an Active column on more than one level. Each such column would then give its own predicate, in line with how other fields are treated, and whether that is wanted depends on the type.

The flag has no effect on a template that does not implement IDataFramework, because only those templates have their fields read at all; the others contribute just a primary key. I say so in the comment on the new overload. What still has to be checked is how GetNonEmptyFieldsWithValues treats false. It probably regards only a missing value as empty, but if it counted false as empty, a search for inactive records would still lose its filter.

Two comments need attention as well. The header says that each other non-empty field becomes a predicate, which already glosses over Active, so it should mention the exception and the way to lift it. The comment in the private Create speaks of a template with no non-empty fields, while a template with only Active set also ends up there by default. I reword it to talk about usable fields and to explain when Active counts as one.

Tests should pin down both sides of the switch. Without the argument, and with false, a template holding only Active must still give an AllRecordsQueryPredicate, and one holding Active and Name must filter on Name alone. With true, the first must give a group and the second must filter on both fields. I would run these through the generic and the non-generic overload, use both true and false as the Active value, and add a case where the primary key is set to confirm it appears once.

@@ -2,7 +2,8 @@
  * Builds QueryPredicate trees from an object type or from template objects. A type alone yields a
  * predicate matching all records. Each non-null template becomes a group of record predicates: one
  * for its primary key, then one for each other non-empty field, using an indexed lookup when the
- * property is indexed on its declaring type. Each predicate is named like key="value". The
+ * property is indexed on its declaring type. The Active column is the exception: it is left out
+ * unless the caller asks for it with includeActive. Each predicate is named like key="value". The
  * per-template predicates are joined into a right-nested OR chain, and a template with no usable
  * values collapses the whole result to all records. CombineDelegates separately merges several
  * delegates into one compiled AND or OR expression.
@@ -32,17 +33,28 @@
             return new AllRecordsQueryPredicate(objectType, knownTypes);
         }
 
-        private static QueryPredicate Create(IDatabaseObject template, params Type[] knownTypes)
-        {
-            var lst = GetPredicates(template);
-            // A template with no primary key and no non-empty fields gives no filter, so it
-            // matches every record of its type.
+        private static QueryPredicate Create(IDatabaseObject template, bool includeActive, params Type[] knownTypes)
+        {
+            var lst = GetPredicates(template, includeActive);
+            // A template with no primary key and no usable fields gives no filter, so it matches
+            // every record of its type. A value in the Active column counts as usable only when
+            // includeActive is set.
             return lst.Any() ?
                 new QueryPredicateGroup(template.GetType(), knownTypes, lst) :
                 new AllRecordsQueryPredicate(template.GetType(), knownTypes);
         }
 
         public static QueryPredicate Create(IEnumerable<IDatabaseObject> templates, params Type[] knownTypes)
+        {
+            // The Active column of the templates is ignored unless the caller asks for it.
+            return Create(templates, false, knownTypes);
+        }
+
+        // With includeActive set, a non-empty value in a template's Active column is matched like
+        // any other field, so a template that holds nothing else filters on it instead of widening
+        // the result to all records. Only IDataFramework templates have their fields read; for any
+        // other template the flag makes no difference.
+        public static QueryPredicate Create(IEnumerable<IDatabaseObject> templates, bool includeActive, params Type[] knownTypes)
         {
             var lst = new List<QueryPredicate>();
             // Null templates are skipped. If every template is null the list stays empty, and
@@ -51,7 +63,7 @@
                 .Where(x => !object.Equals(x, null));
             foreach (var template in where)
             {
-                var qp = Create(template, knownTypes);
+                var qp = Create(template, includeActive, knownTypes);
                 // One all-records predicate already matches everything, so OR-ing it with the
                 // others would change nothing; the result becomes just that predicate.
                 if (qp is AllRecordsQueryPredicate)
@@ -68,10 +80,17 @@
         public static QueryPredicate Create<T>(IEnumerable<T> templates, params Type[] knownTypes)
             where T : IDatabaseObject
         {
-            return Create(templates.Cast<IDatabaseObject>(), knownTypes);
-        }
-
-        private static IEnumerable<KeyValuePair<RecordPredicate, string>> GetPredicates(IDatabaseObject template)
+            return Create(templates.Cast<IDatabaseObject>(), false, knownTypes);
+        }
+
+        // Typed counterpart of the overload above; includeActive has the same meaning.
+        public static QueryPredicate Create<T>(IEnumerable<T> templates, bool includeActive, params Type[] knownTypes)
+            where T : IDatabaseObject
+        {
+            return Create(templates.Cast<IDatabaseObject>(), includeActive, knownTypes);
+        }
+
+        private static IEnumerable<KeyValuePair<RecordPredicate, string>> GetPredicates(IDatabaseObject template, bool includeActive)
         {
             var res = new List<KeyValuePair<RecordPredicate, string>>();
             KeyValuePair<RecordPredicate, string> predicate;
@@ -84,29 +103,37 @@
             var dfTemp = template as IDataFramework;
             if (dfTemp != null)
             {
-                res.AddRange(GetPredicates(dfTemp));
-            }
-            return res;
-        }
-
-        private static IEnumerable<KeyValuePair<RecordPredicate, string>> GetPredicates(IDataFramework template)
+                res.AddRange(GetPredicates(dfTemp, includeActive));
+            }
+            return res;
+        }
+
+        private static bool IsLocalPrimaryKey(ColumnPropertyBase columnProperty, Type templateType, string localPrimaryKeyName)
+        {
+            // Only a column declared on the template's own type is its local primary key. The name
+            // is compared ignoring case.
+            return columnProperty.DeclaringType == templateType &&
+                string.Equals(columnProperty.Name, localPrimaryKeyName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsActiveColumn(ColumnPropertyBase columnProperty)
+        {
+            // Any column named Active counts, regardless of its declaring type and of case.
+            return string.Equals(columnProperty.Name, "Active", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static IEnumerable<KeyValuePair<RecordPredicate, string>> GetPredicates(IDataFramework template, bool includeActive)
         {
             var res = new List<KeyValuePair<RecordPredicate, string>>();
-            //Define a function that determines if the property is the primary key or the active property.
             var templateType = template.GetType();
             var localPrimaryKeyName = template.GetLocalPrimaryKeyName();
 
-            // Skips the local primary key only when the column is declared on the template's own
-            // type, since TryCreatePrimaryKey already covers it. Any column named Active is
-            // skipped regardless of its declaring type, and both names are compared ignoring case.
-            Func<KeyValuePair<ColumnPropertyBase, object>, bool> isPrimaryKeyOrActivePredicate = x =>
-                (x.Key.DeclaringType == templateType &&
-                string.Equals(x.Key.Name, localPrimaryKeyName, StringComparison.OrdinalIgnoreCase)) ||
-                string.Equals(x.Key.Name, "Active", StringComparison.OrdinalIgnoreCase);
-
             //Determine if the template has any values to work with.  If not, the following code is irrelevant.
+            // The local primary key is always skipped, since TryCreatePrimaryKey already covers it.
+            // The Active column is skipped unless the caller asked for it.
             var indexedProperties = template.GetNonEmptyFieldsWithValues()
-                .Where(x => !isPrimaryKeyOrActivePredicate(x))
+                .Where(x => !IsLocalPrimaryKey(x.Key, templateType, localPrimaryKeyName))
+                .Where(x => includeActive || !IsActiveColumn(x.Key))
                 .ToArray();
 
             if (indexedProperties.Length > 0)
